Assigning Geometries hands the view a list that stays tied to the contract list it came from, so a later change on the other side silently alters what the view holds. Code that creates the adapter should be able to ask for assigned geometries to be taken as an independent list, fixed at assignment. Adapters created the way they are today must keep the live behaviour.

The Geometries setter passes the incoming contract list through CollectionAdapters.ToIList and stores the result straight into the view. That result is a wrapper, not a list of its own: its reads go back to the contract list and convert each element as they go. The view therefore holds a window onto a collection owned by the other side. That suits callers who want a shared list, but an add-in that wants to keep the geometries it was given has no way to say so, because the adapter's constructor takes nothing but the view.

I want this to be a choice made when the adapter is created, so I add a second constructor with a copyAssignedGeometries flag and let the existing one delegate to it with false. IGeometryAddInAdapter creates this adapter with the view alone, so that call still compiles and still gets the live list; it has to opt in separately if it ever wants the copy. Copying unconditionally would be shorter, but it would break anyone relying on list edits travelling in both directions. Copying in the getter would not help either, since by then the view already holds the wrapper.

The setter keeps the same ToIList call with the same two converters, so elements are converted exactly as before. Only when the flag is set does the wrapped list get poured into a new List of Map.IGeometry, which the view receives instead. Suppose a contract list with two geometries is assigned and one is then removed on the contract side. Under the present lines the view's list reports one element; with the flag set it still reports two. Likewise, an empty list that gains a geometry after assignment shows one element today and stays at zero with the copy. Without the flag, both cases come out as they do now.

The copy is of the list only. The geometries inside are whatever ContractToViewAdapter returns, probably adapters that still talk to the other side, so a change to one geometry's own properties may still be seen. The flag's comment should say that the list is what becomes independent. Copying also moves the work: every element is read and converted during the assignment, so a failing element surfaces there rather than on a later read. If ToIList yields null for a null contract, which I believe it does, the copy step must be skipped, so that clearing the property behaves the same in both modes.

A test should use a simple view with a settable Geometries and a contract list that can be altered after assignment. It should pin down that the one-argument constructor still follows later additions and removals, that the flag freezes the count and order at assignment, that adding to the view's copied list leaves the contract list alone, and that assigning null gives the view the same result with and without the flag.

@@ -20,9 +20,25 @@
         /// </summary>
         private IGeometry _view;
 
+        /// <summary>
+        /// When true, a list assigned to Geometries is copied before the view receives it, so the
+        /// view's list no longer follows the contract list. The geometries in it are not cloned.
+        /// </summary>
+        private readonly bool _copyAssignedGeometries;
+
         public IGeometryViewToContractAddInAdapter(IGeometry view)
+            : this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the view and chooses whether lists assigned to Geometries stay live (false) or
+        /// are copied at the moment of assignment (true).
+        /// </summary>
+        public IGeometryViewToContractAddInAdapter(IGeometry view, bool copyAssignedGeometries)
         {
             this._view = view;
+            this._copyAssignedGeometries = copyAssignedGeometries;
         }
 
         public System.AddIn.Contract.IListContract<Map.Contracts.IGeometryContract> Geometries
@@ -37,9 +53,15 @@
             set
             {
                 // The pairing is reversed here: the incoming IListContract is wrapped as an
-                // IList<IGeometry> whose reads convert contract to view, and that wrapped list is
-                // what the view receives.
-                this._view.Geometries = System.AddIn.Pipeline.CollectionAdapters.ToIList<Map.Contracts.IGeometryContract, Map.IGeometry>(value, new Converter<Map.Contracts.IGeometryContract, IGeometry>(IGeometryAddInAdapter.ContractToViewAdapter), new Converter<IGeometry, Map.Contracts.IGeometryContract>(IGeometryAddInAdapter.ViewToContractAdapter));
+                // IList<IGeometry> whose reads convert contract to view. The view receives that
+                // live wrapper, or a plain copy of it when the adapter was created to copy.
+                System.Collections.Generic.IList<Map.IGeometry> geometries = System.AddIn.Pipeline.CollectionAdapters.ToIList<Map.Contracts.IGeometryContract, Map.IGeometry>(value, new Converter<Map.Contracts.IGeometryContract, IGeometry>(IGeometryAddInAdapter.ContractToViewAdapter), new Converter<IGeometry, Map.Contracts.IGeometryContract>(IGeometryAddInAdapter.ViewToContractAdapter));
+                if (this._copyAssignedGeometries && geometries != null)
+                {
+                    // Reads and converts every element now, in list order.
+                    geometries = new System.Collections.Generic.List<Map.IGeometry>(geometries);
+                }
+                this._view.Geometries = geometries;
             }
         }
         public Map.Contracts.IDataItemContract Data
